Before a run starts, the only way to learn which 2x8 modules an experiment needs is to call the strip check and read the text of the exception it throws when adapters are missing. A screen that wants to tell the operator in advance which modules to install, or which wells sit on a missing module, has to parse that message. The result file should answer three things directly: which modules its wells need, which of those the installed mask lacks, and which wells belong to a given module. The existing check must keep its exact message.

Today VerifyStrips does three jobs at once. It walks every well, decides which 2x8 modules are needed and not installed, and turns the answer into an exception message. The module flags live in a local bool array of six entries, and the only output is the thrown text "Unable to start as the 2x8 module <...> is missing." or its plural form. A caller that returns normally learns only that nothing is missing. A caller that catches the exception gets a sentence, not a list. The comment at the end of the method says as much: the caller learns which modules are missing only through the message.

That gap matters for a plate file. The start request already calls VerifyStrips with the accepted device's strips mask. But nothing can show the operator the needed modules before pressing start, or highlight the wells that block the run. The knowledge is already in the loop. It is just trapped inside a method that can only throw.

What I want is to lift the decision out of VerifyStrips into something that returns data. Then VerifyStrips becomes a thin formatter over that data. I will expose two queries. GetRequiredStrips gives the 1-based numbers of every module that holds at least one well needing a program, whatever is installed. GetMissingStrips(strips) gives the subset whose bit in strips is clear. Both return int arrays in ascending order, and an empty array means nothing is required or nothing is missing. I also add GetStripWells(module), which gives the 1-based well numbers in one module that need a program. A UI can then point at the affected wells, and a ModuleCount getter tells it how many modules to iterate over.

I choose int arrays of module numbers over returning the bool flags. The flags are indexed from zero while the message and the operator both count from one, and handing out a raw array of six bools invites off-by-one mistakes in callers. ArrayList is already imported and is used for the event log, so collecting into an ArrayList and calling ToArray(typeof(int)) stays in the file's own style without a new import. I considered a variant of VerifyStrips that returns a bool instead of throwing. That would still hide which modules are involved, so it does not solve the actual need.

The rule for "needs a program" is written out inline several times: Defined and Program different from no_program_control. The new code uses it in two places, so I give it one private static helper, NeedsProgram, next to GetResultWell. I leave the existing upload, download, count and progress methods as they are. Rewriting them is not part of this feature, and their inline tests already match the helper.

The shared scan goes into a private FindStrips(strips, checkMask), which returns the flag array sized by a new moduleCount constant of 6. It keeps the old order of tests. When checkMask is set, it first looks at strips & DllInterface.DllConstants.maskStrip[j/2] and skips the well if that bit is set. Only then does it apply the program test and mark module j/2. When checkMask is false, maskStrip is never touched and strips is ignored, so GetRequiredStrips passes 0 harmlessly. The bound behaviour is unchanged. The flag array is still six long and is indexed by j/2, so a plate wider than twelve positions fails in the same way as before. I do not widen the scope by guarding against that.

VerifyStrips keeps its signature and its exception type. It keeps the exact wording, including the "module"/"modules" choice and the "> is missing." / "> are missing." endings. Instead of counting flags and walking them, it asks GetMissingStrips and uses the array length for the singular or plural choice. It appends each number followed by ", " and removes the last two characters as before. Because the numbers arrive already 1-based and ascending, the text for any mask is character-for-character what the old loop produced. The old loop also walked the flags in ascending order and added i + 1. I have to mend the two comments inside: the example about flags at 0 and 2 now speaks of modules 1 and 3, and the closing comment must no longer claim the message is the only way to learn the missing modules.

Module geometry needs to be stated once and correctly. A module m, counted from one, covers second indexes 2(m-1) and 2m-1. With well numbers defined as 8*j + i + 1 for a first index i running over eight positions, that covers well numbers 16(m-1)+1 to 16m. I put this in the constant's comment and in the class header comment, which currently applies the program rule only to the upload, download, count and progress methods. GetStripWells walks j from 2(module-1) up to but not including 2*module in the outer loop and i over wells.Length in the inner loop. That yields 8*j+i+1 in ascending order. It checks j < wells[i].Length so a short row does not throw. A module number outside 1 to moduleCount raises ArgumentOutOfRangeException naming the parameter. That is a programming error rather than a plate condition, and the standard exception says so more precisely than a bare Exception.

An example makes the equivalence concrete. Take a plate whose only wells needing a program are wells[0][2] and wells[3][5], with a strips mask whose bit for the second module (maskStrip[1]) is set and whose bit for the third (maskStrip[2]) is clear. Under the present lines, VerifyStrips flags index 2 only, counts one module and throws "Unable to start as the 2x8 module <3> is missing." Under the new lines it throws that same text. In addition, GetRequiredStrips returns {2, 3}, GetMissingStrips with that mask returns {3}, GetStripWells(2) returns {17} (8*2+0+1), and GetStripWells(3) returns {44} (8*5+3+1).

A second case covers the plural. If both bits are clear, the old loop flags indexes 1 and 2 and builds "Unable to start as the 2x8 modules <2, 3> are missing." GetMissingStrips returns {2, 3}, and the new loop builds exactly the same string. With a fully installed mask, GetMissingStrips returns an empty array and VerifyStrips returns normally, as it does now.

Edge cases I keep in mind: an experiment with no programmed wells gives empty arrays from both queries and from every GetStripWells call. A well that is Defined but uses no_program_control never counts, consistent with the rest of the class. The queries do not modify the file, so they can be called repeatedly on a loaded result. They also read nothing that serialization drops, since wells is one of the stored fields. None of this touches the stored format: the new constant is static by nature, and GetObjectData and the serialization constructor are untouched.

Callers see no difference unless they use the new members. ProcessStartRequest still calls VerifyStrips with a ushort and still gets the same exception text. Nothing else in the class changes its results.

A test should pin the message equivalence for zero, one and several missing modules against hand-built plates. It should check that GetRequiredStrips ignores the mask entirely, and that GetMissingStrips is always a subset of GetRequiredStrips. It should check that GetStripWells returns ascending 1-based well numbers matching 8*j+i+1 and only for programmed, defined wells. Finally, it should check that module numbers 0 and 7 are rejected while ModuleCount reports 6.

@@ -5,7 +5,9 @@
  * with the same eight-character key, and the ISerializable constructor restores the fields that
  * GetObjectData wrote. Well numbers 1 to 96 map to wells[(n-1)%8][(n-1)/8]. The upload, download,
  * count and progress methods consider only wells that are Defined and have a program other than
- * no_program_control.
+ * no_program_control. The same rule decides which 2x8 modules an experiment needs: module m
+ * (1 to 6) covers second indexes 2(m-1) and 2m-1, that is well numbers 16(m-1)+1 to 16m, and the
+ * required and missing modules can be queried without starting a run.
  */
 using System;
 using System.IO;
@@ -65,6 +67,9 @@
 		/// </summary>
 		private		bool		completed	= false;
 		private bool stopped = false;	// If experiment stopped this flag will be true
+
+		// Number of programmable 2x8 modules; module m (1-based) covers second indexes 2(m-1) and 2m-1.
+		private const int moduleCount = 6;
 
 
 		// Constructors
@@ -320,6 +325,13 @@
 			return wells[row][column];
 		}
 
+		// A well needs its 2x8 module when it is Defined and has a program other than
+		// no_program_control.
+		private static bool NeedsProgram(ResultWell well)
+		{
+			return well.Defined && well.Program != TypeOfProgram.no_program_control;
+		}
+
 
 
 	//////////////////////GETTERs/SETTERs///////////////////////
@@ -333,55 +345,81 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the 1-based numbers of the 2x8 modules, in ascending order, that hold at least
+		/// one well which is Defined and has a program other than no_program_control. The result
+		/// does not depend on which adapters are installed.
+		/// </summary>
+		public int[] GetRequiredStrips()
+		{
+			return ToModuleNumbers(FindStrips(0, false));
+		}
+
+		/// <summary>
+		/// Returns the 1-based numbers of the required 2x8 modules whose bit in strips is clear, in
+		/// ascending order. An empty array means every required module is installed.
+		/// </summary>
+		public int[] GetMissingStrips(ushort strips)
+		{
+			return ToModuleNumbers(FindStrips(strips, true));
+		}
+
 		public void VerifyStrips(ushort strips)
 		{
-			// Each pair of second-index positions j forms one 2x8 module j/2, so six flags cover
-			// second indexes 0 to 11. A module is flagged when its bit in strips is clear and at
-			// least one of its wells needs a program.
-			bool[] mentionedStrips = new bool[6];
-			int usedStrips = 0;
-
-			for (int i = 0; i < mentionedStrips.Length; i++)
-				mentionedStrips[i] = false;
+			// The modules come from GetMissingStrips, so the message names exactly the modules
+			// that it returns for the same mask.
+			int[] missingStrips = GetMissingStrips(strips);
+
+			if (missingStrips.Length > 0)
+			{
+				string No = "";
+				if (missingStrips.Length == 1) No = "Unable to start as the 2x8 module <";
+				else No = "Unable to start as the 2x8 modules <";
+				for (int i = 0; i < missingStrips.Length; i++)
+				{
+					// Modules are reported 1-based. For example, modules 1 and 3 build "modules
+					// <1, 3, ", and the trailing ", " is cut before "> are missing." is added.
+					No += missingStrips[i].ToString() + ", ";
+				}
+				No = No.Remove(No.Length - 2, 2); // Remove last two chars ' ' and ','
+				if (missingStrips.Length == 1) No+="> is missing.";
+				else No+="> are missing.";
+
+				// Callers that need the module numbers rather than a message can use
+				// GetMissingStrips; returning normally means no required module is masked out.
+				throw new Exception(No);
+			}
+		}
+
+		// Each pair of second-index positions j forms one 2x8 module j/2, so moduleCount flags
+		// cover second indexes 0 to 11. With checkMask set, a module is flagged only when its bit
+		// in strips is clear; without it, strips is ignored.
+		private bool[] FindStrips(ushort strips, bool checkMask)
+		{
+			bool[] mentionedStrips = new bool[moduleCount];
 
 			for (int i = 0; i < wells.Length; i++)
 			{
 				for (int j = 0; j < wells[i].Length; j++)
 				{
-					// Check if the strip number N is masked out. It means, that the programmable unit N does not have the adapter installed
-					if ((strips & DllInterface.DllConstants.maskStrip[j/2]) == 0) 
-					{
-						// If the well is defined and the program is not "no_program_control", than ask the user to install the programmable unit
-						if (wells[i][j].Defined && wells[i][j].Program != TypeOfProgram.no_program_control)
-						{
-							mentionedStrips[j/2] = true;
-						}
-					}
-				}
-			}
-
-			foreach (bool s in mentionedStrips)
-				if (s) usedStrips++;
-
-			if (usedStrips > 0)
-			{
-				string No = "";
-				if (usedStrips == 1) No = "Unable to start as the 2x8 module <";
-				else No = "Unable to start as the 2x8 modules <";
-				for (int i = 0; i < mentionedStrips.Length; i++)
-				{
-					// Modules are reported 1-based. For example, flags at 0 and 2 build "modules
-					// <1, 3, ", and the trailing ", " is cut before "> are missing." is added.
-					if (mentionedStrips[i]) No += (i +1).ToString() + ", ";
-				}
-				No = No.Remove(No.Length - 2, 2); // Remove last two chars ' ' and ','
-				if (usedStrips == 1) No+="> is missing.";
-				else No+="> are missing.";
-
-				// The caller learns which modules are missing only through this message; returning
-				// normally means no required module is masked out.
-				throw new Exception(No);
-			}
+					// Skip the well if the programmable unit j/2 has its adapter installed
+					if (checkMask && (strips & DllInterface.DllConstants.maskStrip[j/2]) != 0)
+						continue;
+					// If the well is defined and the program is not "no_program_control", the programmable unit is needed
+					if (NeedsProgram(wells[i][j]))
+						mentionedStrips[j/2] = true;
+				}
+			}
+			return mentionedStrips;
+		}
+
+		// Turns module flags into their 1-based numbers, in ascending order.
+		private static int[] ToModuleNumbers(bool[] flags)
+		{
+			ArrayList numbers = new ArrayList();
+			for (int i = 0; i < flags.Length; i++)
+				if (flags[i]) numbers.Add(i + 1);
+			return (int[]) numbers.ToArray(typeof(int));
 		}
 
 		public byte[] GetResultFileId()
@@ -521,6 +559,27 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the 1-based well numbers, in ascending order, of the wells in the 2x8 module
+		/// (1 to moduleCount) that are Defined and have a program other than no_program_control.
+		/// </summary>
+		public int[] GetStripWells(int module)
+		{
+			if (module < 1 || module > moduleCount)
+				throw new ArgumentOutOfRangeException("module", module, "The 2x8 module number must be between 1 and " + moduleCount + ".");
+
+			ArrayList numbers = new ArrayList();
+			for (int j = 2 * (module - 1); j < 2 * module; j++)
+			{
+				for (int i = 0; i < wells.Length; i++)
+				{
+					if (j < wells[i].Length && NeedsProgram(wells[i][j]))
+						numbers.Add(8*j+i+1);
+				}
+			}
+			return (int[]) numbers.ToArray(typeof(int));
+		}
+
 		////////////////////////
 		//      GETTER        //
 		////////////////////////
@@ -561,5 +620,10 @@
 			get { return stopped; }
 			set { stopped = value; }
 		}
+		// number of 2x8 modules GETTER
+		public int ModuleCount
+		{
+			get { return moduleCount; }
+		}
 	}
 }
